When a structured text file has no FUNCTION_BLOCK, FUNCTION, DATA_BLOCK or ORGANIZATION_BLOCK header, or is empty, parsing does not complain. It returns a block with whatever type was left over, often relabelled as an instance DB. The block is then imported under the wrong type with no hint why. Parsing such a file should fail with a clear message that names the file and the reason.

GetTypeOfFile reads the file line by line and takes the first space-separated word of each trimmed line. One of four keywords sets blockInfo.Type, VERSION stops the scan, and every other word is skipped. If no keyword appears before VERSION or the end of the file, the method returns without touching the type, and nothing reports that. BlockInfo then keeps its initial type, probably the first EnumType value. In Parse it can be worse: a file without a VAR line has its type forced to InstanceDb afterwards. Take a Conveyor.scl that holds `TYPE "ConveyorData"`, `VERSION : 0.1` and a STRUCT body. GetTypeOfFile hits TYPE, falls to default and breaks at VERSION. No line starts with VAR, so Parse scans the whole file and returns an InstanceDb with the dependency ConveyorData. An empty file also comes back as an InstanceDb with no dependencies. The resolver, which calls STFileParser.Parse for each file, then works with a confidently wrong block.

The type decision is made in GetTypeOfFile, so that is where the error belongs. I track whether any keyword case fired. If none did, I throw an InvalidDataException that names the file, lists the four keywords and says the scan stopped at VERSION or at the end of the file. An empty file gets its own message, because "no keyword found" would mislead someone looking at a zero-length file. InvalidDataException lives in System.IO, which is already imported, so no new dependency is needed. I considered a "no type found" result value that each caller would check. But Parse and SimpleParse would both have to repeat the same check, and neither has a sensible fallback type. Throwing from the one place that knows the reason keeps the message precise.

The behaviour change is real. Parse and SimpleParse now throw for headerless or empty files instead of returning a block. ParseUdt and UdtParser never call GetTypeOfFile, so .udt handling stays as it is. Probably genuine instance DB exports begin with DATA_BLOCK, so the InstanceDb override in Parse still applies to them. The only files that now fail are ones that were silently misclassified before. A .scl holding a TYPE definition is one of them, and surfacing it is the point. Files whose keyword is followed by a tab instead of a space also fail now, because Split(' ') leaves the whole line as the first word. The new message makes that visible rather than hiding it.

The doc comments have to follow. The summary on GetTypeOfFile gains a sentence about the exception, and the SimpleParse summary, which promises a type, now mentions the failure case too.

A test should pin down four cases. A FUNCTION_BLOCK file still yields Fb. The Conveyor.scl above throws InvalidDataException with a message containing its path and "no FUNCTION_BLOCK". An empty file throws with "the file is empty". A DATA_BLOCK file without a VAR line still comes back as InstanceDb with the same dependencies as today.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Type only; Dependencies stays empty.
+        /// Type only; Dependencies stays empty. Throws an InvalidDataException when the file is
+        /// empty or names no block keyword.
         /// </summary>
         public static FileBlockInfo SimpleParse(string file, IEngineeringCompositionOrObject group)
         {
@@ -123,11 +124,20 @@
 
         /// <summary>
         /// Recognises four block keywords and no TYPE keyword. The first line starting with VERSION
-        /// ends the scan, and later keyword lines override earlier ones.
+        /// ends the scan, and later keyword lines override earlier ones. Throws an
+        /// InvalidDataException naming the file when it is empty or when no block keyword comes
+        /// before the scan ends, instead of leaving the type unset.
         /// </summary>
         private static void GetTypeOfFile(string file, BlockInfo blockInfo )
         {
             var lines = File.ReadAllLines(file);
+            if (lines.Length == 0)
+            {
+                throw new InvalidDataException(
+                    $"Cannot determine the block type of '{file}': the file is empty.");
+            }
+
+            var keywordFound = false;
             foreach (var trimmedLine in lines)
             {
                 var info = trimmedLine.Trim().Split(' ')[0];
@@ -135,15 +145,19 @@
                 {
                     case "FUNCTION_BLOCK":
                         blockInfo.Type = EnumType.Fb;
+                        keywordFound = true;
                         continue;
                     case "FUNCTION":
                         blockInfo.Type = EnumType.Fc;
+                        keywordFound = true;
                         continue;
                     case "DATA_BLOCK":
                         blockInfo.Type = EnumType.GlobalDb;
+                        keywordFound = true;
                         continue;
                     case "ORGANIZATION_BLOCK":
                         blockInfo.Type= EnumType.Ob;
+                        keywordFound = true;
                         continue;
                     case "VERSION":
                         break;
@@ -151,6 +165,12 @@
                         continue;
                 }
                 break;
+            }
+
+            if (!keywordFound)
+            {
+                throw new InvalidDataException(
+                    $"Cannot determine the block type of '{file}': no FUNCTION_BLOCK, FUNCTION, DATA_BLOCK or ORGANIZATION_BLOCK line was found before the VERSION line or the end of the file.");
             }
         }
 
